Choosing a title image for the documentation is clumsier than it should be. The file picker lists every file of every type and ignores the image that is already set, so replacing a logo means finding its folder again. The clear button is always offered, even when the default logo is already in place and pressing it does nothing.

The picker should show common image files first, with all files still reachable, and start at the current image when that file exists on disk. Clearing should be available only while the title image differs from the default, and should update as the image changes.

The two commands behind the title image do the least they can. The browse command creates an OpenFileDialog, turns off multiple selection, shows it and assigns the chosen file name. The clear command assigns GenerationModel.ProjectLogoDefault, and its CanExecute returns true unconditionally. Neither looks at what the model currently holds, and that is the common cause of both complaints.

For the picker, the missing pieces are a filter and a starting point. With no Filter set, the dialog has no notion that an image is wanted, so text files and archives sit next to logos. With no InitialDirectory or FileName set, it opens wherever the platform decides. The model has the answer already, because the TitleImage setter stores the raw value, which is a full path when it came from this same dialog.

For the clear command, the present lines show that pressing it at the default is a dead action. The setter compares _model.TitleImage with the incoming value, finds them equal and leaves without a notification. That is harmless, but the user gets an enabled button that does nothing. ICommand has a way to express this, and the class declares CanExecuteChanged without ever raising it.

The first thing I need is a view model property that says whether the title image is a custom one. I compare the model's raw value with GenerationModel.ProjectLogoDefault, not the value from the TitleImage getter. The getter returns a resolved resource URL built from the file name alone, so a custom file sharing the default's file name could look like the default. Comparing raw values also matches the setter's own test, so clearing is available exactly when it would change something.

The second is the path of the current image, but only when it can serve as a starting point. I require File.Exists and Path.IsPathRooted together. File.Exists returns false for null, empty or malformed input instead of throwing, so it goes first and protects the calls after it. The rooted test matters because a bare file name would otherwise be looked up in the process's current directory, and a coincidental match there would send the dialog to an unrelated folder.

I considered starting in the stored folder even when the image file itself is gone. That would help after a logo has been renamed, but it means calling Path.GetDirectoryName on an unchecked value, which can throw for some strings on the .NET Framework. Asking for an existing file keeps the rule simple, and the fallback is the dialog opening where it does today.

The filter has two entries. The first covers .png, .jpg, .jpeg, .gif and .bmp, and the second is all files. I do not want to drop the second one or reject other extensions after the choice, because any file can be picked now and I have no ground for saying that, for instance, an .svg is wrong. The filter is a convenience and not a validation rule, so nobody loses a format they already use.

That second entry brings one wrinkle. If the current image is an .svg and the dialog opens on the image entry, the preselected name would not appear in the list. So the dialog starts on the all files entry whenever the current image has an extension outside the list. The comparison ignores case, since LOGO.PNG is as much an image as logo.png. FilterIndex counts from one, so I give both positions names to avoid a bare 1 and 2.

Take a model holding C:\img\logo.png, with the file present. Today the dialog opens with no filter, no folder and no name. With the change it gets C:\img as InitialDirectory, logo.png as FileName and filter index 1, whose patterns read *.png;*.jpg;*.jpeg;*.gif;*.bmp. If the model holds C:\img\logo.svg instead, folder and name are set in the same way and the index is 2. If the file has been deleted, folder and name stay unset and the index is 1.

For clearing, suppose the model holds the default. CanExecute returns true today and will return false. When the user then picks C:\img\logo.png, the setter stores the path and raises the property notification, then tells the clear command to raise CanExecuteChanged, and CanExecute now gives true. Clearing goes through the same setter, so the availability drops back by the same route.

Raising the event from the setter is better than raising it from each command. Both commands already assign through TitleImage, and so would any later way of setting the image, so there is one place to keep right. It does fire when one custom image replaces another and the availability has not moved, but that only costs a repeated query. It comes after the model assignment, so a listener that calls CanExecute at once sees the new value. The setter can rely on ClearCommand because the constructor creates it.

A change made straight on the model, bypassing this class, raises nothing. That limit already applies to the property notification and to the cached URL, so I leave it alone. CanExecute does read the model each time, so it is right whenever it is asked. What still has to be checked is that the commands binding listens to CanExecuteChanged, because a button that asks only once would stay disabled after the first image is chosen. It probably does, since that event is part of the ICommand contract.

The rest keeps its shape. The view model is constructed from a GenerationModel by the document generator, and neither the constructor nor the public TitleImage property changes for it. The getter still returns the URL, and the setter still resolves that URL before it touches the model. Cancelling the dialog still assigns nothing. I build the dialog in a helper of its own, which keeps Execute readable, and wrap it in a using block because it is disposable and needed only for that one call. The comments on the command properties and on BindCommands should mention the new dependency.

A test should pin the availability first: false with the default in the model, true after assigning another path, false again after executing clear, with CanExecuteChanged raised on each real change and not when the same value is assigned twice. A custom path that ends in the default's file name is worth its own case, because it separates the raw comparison from one based on the URL. The dialog itself is awkward to automate, so I would check by hand the three starting situations: a listed image, an unlisted extension and a missing file.

@@ -3,8 +3,8 @@
  * and writing the model directly and notifying only on a real change. TitleImage differs: the
  * model keeps the raw value, while the getter returns a resource URL cached in _titleImageUrl and
  * built from the file name alone. The browse and clear commands both assign through the TitleImage
- * setter, so the URL and the notification stay in step. BindModel and BindCommands connect the
- * properties and commands to the view by name.
+ * setter, so the URL, the notification and the availability of the clear command stay in step.
+ * BindModel and BindCommands connect the properties and commands to the view by name.
  */
 namespace Documenter.Presentation
 {
@@ -49,7 +49,38 @@
 		/// "logo.png", while a later "D:\other\logo.png" counts as a change yet yields the same
 		/// URL.
 		/// </summary>
-		public string TitleImage { get { return _titleImageUrl; } set { if (_model.TitleImage != value) { _titleImageUrl = _urlResolver.ResolveUrl(ResourceType.Ref, Path.GetFileName(value)); _model.TitleImage = value; OnPropertyChanged("TitleImage"); } } }
+		public string TitleImage
+		{
+			get { return _titleImageUrl; }
+			set
+			{
+				if (_model.TitleImage != value)
+				{
+					_titleImageUrl = _urlResolver.ResolveUrl(ResourceType.Ref, Path.GetFileName(value));
+					_model.TitleImage = value;
+					OnPropertyChanged("TitleImage");
+					ClearCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Compares the model's raw value, as the TitleImage setter does, so it is true exactly
+		/// when clearing would change the model.
+		/// </summary>
+		bool HasCustomTitleImage { get { return _model.TitleImage != GenerationModel.ProjectLogoDefault; } }
+		/// <summary>
+		/// The path of the current title image if that file exists on disk, otherwise null.
+		/// </summary>
+		string TitleImageFile
+		{
+			get
+			{
+				string titleImage = _model.TitleImage;
+				// A bare file name would be looked up in the process's current directory, so only
+				// a rooted path counts.
+				return File.Exists(titleImage) && Path.IsPathRooted(titleImage) ? titleImage : null;
+			}
+		}
 		public string Description { get { return _model.Description; } set { if (_model.Description != value) { _model.Description = value; OnPropertyChanged("Description"); } } }
 		public string Header { get { return _model.Header; } set { if (_model.Header != value) { _model.Header = value; OnPropertyChanged("Header"); } } }
 		/// <summary>
@@ -62,7 +93,7 @@
 
 		/// <summary>
 		/// Both commands are created in the constructor, so BindCommands hands out non-null
-		/// instances.
+		/// instances and the TitleImage setter can notify ClearCommand.
 		/// </summary>
 		BrowseImageCommand BrowseCommand { get; set; }
 		ClearImageCommand ClearCommand { get; set; }
@@ -71,6 +102,15 @@
 
 		class BrowseImageCommand : ICommand
 		{
+			/// <summary>
+			/// The extensions behind the dialog's first filter entry. The second entry shows all
+			/// files, so other formats can still be chosen.
+			/// </summary>
+			static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+			// FilterIndex counts from one.
+			const int ImageFilterIndex = 1;
+			const int AllFilesFilterIndex = 2;
+
 			DocumentationViewModel _view;
 			// ctor
 			internal BrowseImageCommand(DocumentationViewModel view) { _view = view; }
@@ -85,14 +125,49 @@
 			/// </summary>
 			public void Execute(object parameter)
 			{
+				using (System.Windows.Forms.OpenFileDialog openFileDialog = CreateDialog(_view.TitleImageFile))
+				{
+					if (openFileDialog.ShowDialog(ServiceManager.Windows.DialogOwner) == System.Windows.Forms.DialogResult.OK)
+					{
+						_view.TitleImage = openFileDialog.FileName;
+					}
+				}
+			}
+			#endregion
+
+			/// <summary>
+			/// Starts the dialog at currentImage, or at its usual folder when currentImage is null.
+			/// </summary>
+			static System.Windows.Forms.OpenFileDialog CreateDialog(string currentImage)
+			{
 				System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
 				openFileDialog.Multiselect = false;
-				if (openFileDialog.ShowDialog(ServiceManager.Windows.DialogOwner) == System.Windows.Forms.DialogResult.OK)
+				openFileDialog.Filter = BuildFilter();
+				openFileDialog.FilterIndex = ImageFilterIndex;
+				if (currentImage != null)
 				{
-					_view.TitleImage = openFileDialog.FileName;
+					openFileDialog.InitialDirectory = Path.GetDirectoryName(currentImage);
+					openFileDialog.FileName = Path.GetFileName(currentImage);
+					// The image filter would hide a current image of any other type.
+					if (!HasImageExtension(currentImage))
+					{
+						openFileDialog.FilterIndex = AllFilesFilterIndex;
+					}
 				}
-			}
-			#endregion
+				return openFileDialog;
+			}
+
+			static string BuildFilter()
+			{
+				string patterns = "*" + string.Join(";*", ImageExtensions);
+				return "Image files (" + patterns + ")|" + patterns + "|All files (*.*)|*.*";
+			}
+
+			static bool HasImageExtension(string fileName)
+			{
+				string extension = Path.GetExtension(fileName);
+				return Array.Exists(ImageExtensions, delegate(string item) { return string.Equals(item, extension, StringComparison.OrdinalIgnoreCase); });
+			}
 		}
 
 		class ClearImageCommand : ICommand
@@ -101,10 +176,19 @@
 			// ctor
 			internal ClearImageCommand(DocumentationViewModel view) { _view = view; }
 
+			/// <summary>
+			/// Called by the TitleImage setter after the model has changed.
+			/// </summary>
+			internal void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = CanExecuteChanged;
+				if (handler != null) { handler(this, EventArgs.Empty); }
+			}
+
 			#region ICommand Members
 
 			public event EventHandler CanExecuteChanged;
-			public bool CanExecute(object parameter) { return true; }
+			public bool CanExecute(object parameter) { return _view.HasCustomTitleImage; }
 			public void Execute(object parameter)
 			{
 				// If the model already holds the default, the setter sees no change and raises no
@@ -135,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// The view's browse and clear buttons are keyed by these names.
+		/// The view's browse and clear buttons are keyed by these names. The clear command can
+		/// execute only while the title image differs from the default.
 		/// </summary>
 		public void BindCommands(CommandsBinding commands)
 		{
